When a vertex is read, the handling of its edge and point references is harder to follow than it should be. Each field is set in two different branches, and the deferred case is buried inside one of them, with the same shape written out twice. Simplify this so each reference reads as one straight sequence. Loaded vertices, deferred references and failures on mismatched records must stay exactly as they are.

ReadFields treats the edge and the point in the same way. It reads a pointer, and if that is negative it stores null. Otherwise it enters a braced else, looks the index up, casts the result, and tests for null again to decide whether a patch method must be registered. So each field has two assignments, and the rule for when a reference is deferred has to be pieced together from an outer else and an inner if. The logic is correct, but it takes more branching than the rule needs, and a reader has to compare the two blocks to be sure they agree.

Only two questions matter for each reference: what the field holds now, and whether it must be filled in later. I want one statement for each. The first is a conditional expression that gives null for a negative pointer and the cast lookup otherwise. The second registers the patch when the field is null although the pointer is not negative. The index does get compared twice, but both comparisons are cheap and the second one spells out the difference between "no reference" and "not available yet".

I considered a shared generic helper for both references. It would have to take the patch callback, or hand the unresolved index back to the caller, because PatchEdge and PatchPoint set different fields. For two references of a few lines each, that indirection costs more than it saves. Flattening both in the same form makes the parallel obvious and leaves the reading order of edge, type and point in plain sight. SatTVertex calls this method through its base before going on, so the amount consumed from the input must not change, and the two ReadPointer calls stay where they are.

Take an edge pointer of -1. Today the first branch stores null and nothing is registered; with the new form the conditional gives null without touching the indexer, and the check fails on the index, so again nothing is registered. Take an edge pointer of 7 whose lookup gives null: today the else branch stores null and registers PatchEdge for 7, and the new check does the same. If index 7 already yields a SatEdge, both forms store it and skip registration. The point behaves identically with PatchPoint.

The boundary to watch is index 0, which is a valid reference: the present test is strictly below zero, so the new check has to be at or above zero. A record of the wrong type still makes the cast throw before the field is assigned or anything is registered. A test should pin down a negative pointer, index 0 with a null lookup, a resolved lookup and a mismatched record, for the edge and the point separately. The comments need rewording, since they describe branches that go away.

@@ -35,18 +35,12 @@
 		base.ReadFields(input);
 		int
 			edgeIndex = input.ReadPointer();
-		// A negative pointer means the vertex has no edge.
-		if (edgeIndex < 0)
-			edge = null;
-		else
-		{
-			// If the lookup gives null, PatchEdge is registered for that index so the field can be
-			// set later by the reader. A record of another type at that index makes the cast
-			// throw.
-			edge = (SatEdge) input[edgeIndex];
-			if (edge == null)
-				input.RegisterEntity(edgeIndex, PatchEdge);
-		}
+		// A negative pointer means the vertex has no edge. A record of another type at the index
+		// makes the cast throw.
+		edge = edgeIndex < 0 ? null : (SatEdge) input[edgeIndex];
+		// If the lookup gave null, PatchEdge is registered so the reader can set the field later.
+		if (edge == null && edgeIndex >= 0)
+			input.RegisterEntity(edgeIndex, PatchEdge);
 		// The vertex type is stored only from this version on; older files leave it Uninitialized.
 		// The order edge, type, point must match WriteFields.
 		if (input.Version >= AcisFormat.AcisVersion212_0_Gate67)
@@ -55,16 +49,11 @@
 			vertexType = VertexTypeEnum.Uninitialized;
 		int
 			pointIndex = input.ReadPointer();
-		if (pointIndex < 0)
-			point = null;
-		else
-		{
-			// Same handling as the edge: a negative pointer gives null, and a null lookup
-			// registers PatchPoint for later.
-			point = (SatPoint) input[pointIndex];
-			if (point == null)
-				input.RegisterEntity(pointIndex, PatchPoint);
-		}
+		// Same handling as the edge: a negative pointer gives null, and a null lookup registers
+		// PatchPoint for later.
+		point = pointIndex < 0 ? null : (SatPoint) input[pointIndex];
+		if (point == null && pointIndex >= 0)
+			input.RegisterEntity(pointIndex, PatchPoint);
 	}
 
 	#endregion
